The orientation check node does more work per run than its result needs, which adds up in schematics that run it often or over many objects. With the orientation set to None it still looks up both object selections, although the outcome is already settled, and it looks up the targets even when there are no base objects. While comparing, it fetches every object's transform again for each pair. Please have the node look up only what the result depends on, and read each transform no more than once per list entry. The path taken must stay the same in every case.

Execute starts by calling GetObjects on both selections, before it looks at the orientation at all. Only then does the condition test for Orientation.None, and that test short-circuits DoCheck. So for None the comparison is skipped but the two lookups are not, and both lists travel out and back to the pool without anyone reading them. A lookup probably ranges from trivial to a search over scene objects, depending on how the selection is set up, so this is work of unknown cost with no use.

The second waste is in DoCheck. The call to VectorHelper.GetOrientation sits in the inner loop and takes from[i].transform and to[k].transform as arguments. Reading transform on a GameObject is a property call into the engine, not a plain field load. The base object's transform does not change while k runs, and the targets are the same for every i, yet both are fetched again for each pair.

Take three base objects and four targets, Front selected, Needed.All, and every target in front of every base object. No mismatch ends the loops early, so there are 12 pairs and the present lines make 24 transform reads. Reading each entry once takes 3 plus 4, so 7 reads, while the 12 GetOrientation calls remain because each pair really has to be compared. The gap widens with list length, since one side grows with the product and the other with the sum.

For None with, say, 50 objects in each selection, the present lines perform two lookups, hand two lists back and call NodeFinished with next. Testing the orientation first gives the same NodeFinished call with no lookup and no list. That is the cheapest gain here, and it needs only an early return at the top of Execute.

The same thinking covers an empty base list. DoCheck then never enters its outer loop and returns false, so the failed path is certain before the targets are known. I therefore fetch the targets only when from holds something. The reverse case, base objects but no targets, cannot avoid either lookup in this order, but DoCheck can return false straight away instead of walking the base objects for nothing.

That early return matters for more than speed. Today, with an empty target list, the inner body never runs, so no base object's transform is read. If I lift from[i].transform out of the inner loop without a guard, it is read even when there are no targets, and a destroyed object in from then throws where the node now simply fails. Returning before the loop when to.Count is zero keeps that case as it is.

The targets need somewhere to stay between passes of the outer loop. The obvious way is to fill a list with all target transforms before comparing, but that changes behaviour in a subtle way. With Any, the first match returns true, and with All the first mismatch returns false, so entries late in the list may never be touched. Reading them all up front costs more than today in exactly those quick cases, and it throws on a destroyed target that the present loop never reaches.

So I resolve the targets during the first pass, as they are compared, and keep them as I go. A second pass can only begin when the first has run through every target, because the only ways out of the comparison are returns from the method. By the time i is 1, the kept list has one entry for each index k, in the same order as to, and indexing it with k is safe. The order of reads in the first pass also stays base object first, then target.

When there is only one base object, nothing is ever read back, so storing the transforms is pure overhead. A flag taken from from.Count being greater than 1 leaves that common case with no bookkeeping beyond a couple of tests. A check of one object against one other makes two transform reads before and after, so it neither gains nor loses anything noticeable there; the benefit lies in the larger lists and the skipped lookups.

For storage I considered a new list or array per check, but that trades engine calls for garbage on each run, a poor deal in a node that may run every frame. The pool used here is for GameObject lists, and I don't want to assume it has a counterpart for transforms. One private static list, reused by all nodes of this type, allocates only when it has to grow. Static also keeps it out of the individual node's data; the base SetData probably fills instance fields, and this one is no setting.

Sharing it is safe only if two checks never overlap. Reading transform is restricted to Unity's main thread, so threads are no concern. NodeFinished probably starts the following node directly, and that node could well be another orientation check, so the shared list must be finished with before that call. It is: DoCheck has returned and the list is cleared before either path is started. GetOrientation takes two transforms and a plane, and I expect it to be a plain calculation that never comes back into this node.

Clearing happens twice on purpose. Execute clears after the check so that the static list does not hold on to targets that are destroyed later, and DoCheck clears before its loop so that leftovers from a check that ended in an exception can never be mistaken for the current targets. Clearing an empty list is next to free. The pooled lists are still returned before the next node starts, now once, ahead of the branch, instead of in both branches; an exception in the check skips their return just as it does now.

What changes for an observer is limited to lookups that no longer happen. If a selection's GetObjects had some side effect beyond producing a list, None or an empty base selection would no longer trigger it for the skipped selections. I take it to be a pure lookup, but that is worth confirming in the selection class before this goes in. The header comment and the method summaries should state the new order, because the old remark that None succeeds even when both lists are empty no longer describes what happens.

Tests should pin the path taken: None goes to next with empty and filled selections alike; an empty base or target selection goes to nextFail for any other orientation, under All and Any. With two base objects and three targets, All should fail when only the last pair mismatches, and Any should succeed when only the last pair matches, because both depend on the kept transforms lining up in the second pass. Two checks in a row with different targets should show that nothing carries over, and a destroyed target behind an early match under Any should still go unread.

@@ -1,8 +1,9 @@
 /*
  * Finds the side on which each "to" object lies relative to each "from" object on the chosen
  * horizontal plane, compares it with the selected orientation and continues on the success or the
- * failed path. All or Any decides whether every pair or a single pair has to match. The pooled
- * object lists are returned before the next node is started.
+ * failed path. All or Any decides whether every pair or a single pair has to match. The objects
+ * are looked up only as far as the result depends on them, and the pooled object lists that were
+ * used are returned before the next node is started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 		public Needed needed = Needed.All;
 
 		/// <summary>
+		/// The transforms of the targets during a check with more than one base object. Shared by
+		/// all nodes of this type, it's only in use while a check runs and empty between checks.
+		/// </summary>
+		private static readonly List<Transform> targetTransforms = new List<Transform>();
+
+		/// <summary>
 		/// Sets the schematic node data.
 		/// </summary>
 		/// <param name="data">The data.</param>
@@ -63,26 +70,39 @@
 		}
 
 		/// <summary>
-		/// Executes the node.
+		/// Executes the node. The orientation None succeeds without looking up any objects, and
+		/// without base objects the check fails without looking up the targets.
 		/// </summary>
 		/// <param name="schematic">The schematic.</param>
 		public override void Execute(Schematic schematic)
 		{
+			// None is valid for any objects, so the success path is taken without looking them up.
+			if (this.orientation == Orientation.None)
+			{
+				schematic.NodeFinished(this.next);
+				return;
+			}
+
+			bool valid = false;
 			List<GameObject> from = this.usedObject.GetObjects(schematic);
-			List<GameObject> to = this.usedObject2.GetObjects(schematic);
-			// None skips the comparison, so the success path is taken even when both lists are
-			// empty.
-			if (this.orientation == Orientation.None || this.DoCheck(from, to))
+			// Without a base object there is no pair to compare, so the targets aren't needed.
+			if (from.Count > 0)
 			{
-				Maki.Pooling.GameObjectLists.Add(from);
+				List<GameObject> to = this.usedObject2.GetObjects(schematic);
+				valid = this.DoCheck(from, to);
+				// The shared list must not hold on to the targets after the check.
+				targetTransforms.Clear();
 				Maki.Pooling.GameObjectLists.Add(to);
+			}
+			// The lists are back in the pool before either path runs.
+			Maki.Pooling.GameObjectLists.Add(from);
+
+			if (valid)
+			{
 				schematic.NodeFinished(this.next);
 			}
 			else
 			{
-				// The lists go back to the pool on this branch too, before the failed path runs.
-				Maki.Pooling.GameObjectLists.Add(from);
-				Maki.Pooling.GameObjectLists.Add(to);
 				schematic.NodeFinished(this.nextFail);
 			}
 		}
@@ -90,15 +110,41 @@
 		/// <summary>
 		/// Compares the orientation of every pair with the selected one by exact equality. With
 		/// Any, the first match returns true; with All, the first mismatch returns false.
+		/// Each transform is read at most once per list entry, and only when a comparison reaches
+		/// it, so objects behind an early result stay untouched.
 		/// </summary>
 		private bool DoCheck(List<GameObject> from, List<GameObject> to)
 		{
+			// Without a target there is no pair to compare, so no base object has to be read.
+			if(to.Count == 0)
+			{
+				return false;
+			}
+
 			bool anyDone = false;
+			// A single base object passes over the targets only once, so nothing has to be kept.
+			bool keepTargets = from.Count > 1;
+			targetTransforms.Clear();
 			for(int i = 0; i < from.Count; i++)
 			{
+				Transform fromTransform = from[i].transform;
 				for(int k = 0; k < to.Count; k++)
 				{
-					Orientation check = VectorHelper.GetOrientation(from[i].transform, to[k].transform, this.horizontalPlane);
+					Transform toTransform;
+					if(i == 0)
+					{
+						toTransform = to[k].transform;
+						if(keepTargets)
+						{
+							targetTransforms.Add(toTransform);
+						}
+					}
+					else
+					{
+						// The first pass has gone through all targets when a second one starts.
+						toTransform = targetTransforms[k];
+					}
+					Orientation check = VectorHelper.GetOrientation(fromTransform, toTransform, this.horizontalPlane);
 					if(this.orientation == check)
 					{
 						if(Needed.Any == this.needed)
